The helper that builds records for the news query tests is too narrow. It takes exactly one identifier, and a headline holding an ampersand or an angle bracket yields broken XML, so neither kind of news item can be tested. I want it to take any number of identifiers, and to treat headline and identifiers as plain text. Existing three-argument calls must keep compiling and give the same record for ordinary text. Please also cover the new ground: markup characters in a headline, symbol terms against several identifiers, alone and with the AND operator, and a date range on such a record.

The helper Element glues its arguments straight into a string. The headline lands between its tags untouched, and the single isin argument lands in one isin element inside isins. Its own summary admits the consequence: the arguments must not contain XML markup characters. That restriction is only a comment, so nothing stops a test author from writing a perfectly normal headline and getting a string that is no longer XML.

The second limit is in the signature. The surrounding element is called isins, which suggests a list, yet the helper can only ever put one entry in it. A news item about a whole sector names several securities, and whether a symbol term finds the second of them is a more interesting question than whether it finds the only one. The header comment describes the same narrow picture: one identifier, and tests that vary one thing at a time.

Take the headline "Absatz & Umsatz < Vorjahr" with the date 2010-09-15 and the identifier DE0007100000. Today the headline part comes out as <headline>Absatz & Umsatz < Vorjahr</headline>, where the bare ampersand and the bare angle bracket make the element ill-formed, so a strict XML parser has to refuse it. With escaping it becomes <headline>Absatz &amp; Umsatz &lt; Vorjahr</headline>, which a parser turns back into the text the test wrote. For "Autowerte" with the same date and identifier nothing needs escaping, and the string is character for character what it is now, with one isin element inside isins.

For the identifiers I turn the last parameter into a params array. Another test class calls Element with three plain strings, and those positional calls still compile and still yield a single isin element. An additional overload for lists would be the other way, but then two bodies would have to agree on the same layout, and one signature covers both uses. The parameter name changes from isin to isins, which only matters to a call that names the argument; the calls I know of from the other class are positional.

For the escaping I use SecurityElement.Escape from the standard library, which needs one extra using. Rebuilding the whole element with an XML object model would work too, but it rewrites the layout of a string other tests depend on and might bring in another assembly reference, depending on the target framework. Escaping only the two values that carry free text keeps the rest of the string as it stands. Array.ConvertAll wraps each identifier in its own element and string.Concat joins them, so the order given is the order written.

A few edges deserve thought. SecurityElement.Escape also replaces quotes and apostrophes, which is more than element text strictly needs, but a parser reads them back as the same characters. A caller that escapes its text beforehand would now get it escaped twice; the old summary told callers to avoid markup characters, so an ampersand entity should not be coming in. Calling with no identifier at all gives an empty isins element. The date is still written as it is, since it is a fixed format with nothing to escape, and the summary should say so plainly.

The headline test should pin both directions. A query with the AND operator for "absatz umsatz vorjahr" has to match, which shows that the words on each side of the special characters survive. A query for "amp" must not match, because a hit there would mean the escaped form has leaked into the searchable words. I keep spaces around the special characters so that the test does not depend on how the tokenizer treats a word glued to a bracket.

For several identifiers I want the symbol term checked against each position: a record carrying DE0007100000 and DE0005140008 has to be found by either one and not by FR0000130809. Then the AND operator with two symbol terms needs both identifiers on the same record, in whichever order they are written, and has to reject a record that carries only the first. That last check matters because a matcher that is satisfied by any single symbol would pass all the others.

The date range belongs here as well, because a symbol hit must not outweigh the range. With a range from 1 to 30 September 2010 and a term for the second identifier, a record of 2010-09-15 matches, while records of 2010-08-15 and 2010-10-01 do not. I leave the exact first and last day alone: whether the bounds are inclusive is a separate question, and these tests should not settle it by accident.

What I rely on without having confirmed it is that NewsRecord.Create decodes entities and reads every isin child into the symbol field. Both are probably so, given that the input is XML and the element name is plural, but it still has to be checked by running the new tests. If one of them fails, that points at the record class and not at the helper. Finally, the header comment has to follow, since "one identifier" and "one of these at a time" both stop being true.

@@ -1,12 +1,14 @@
 /*
  * Tests how news queries match records built from small XML elements. Element builds such a record
- * with a date, a headline and one identifier, plus a fixed provider and language. The tests vary
- * one of these at a time against the AND operator, a date range, a symbol term and accented words.
+ * with a date, a headline and any number of identifiers, plus a fixed provider and language. The
+ * tests set these against the AND operator, a date range, symbol terms and accented words, partly
+ * in combination, and check that a headline may hold XML markup characters.
  * The last test runs the usage sample with the console redirected and looks for one line of its
  * output.
  */
 using System;
 using System.IO;
+using System.Security;
 using Teldetra.Net;
 using Xunit;
 
@@ -15,13 +17,15 @@
     public class TeldetraNewsTests
     {
         /// <summary>
-        /// The parts are concatenated without escaping, so the arguments must not contain XML
-        /// markup characters.
+        /// The headline and the identifiers are plain text and get escaped, so they may contain
+        /// XML markup characters. The date is written as it is. The identifiers keep their order.
         /// </summary>
-        internal static string Element(string date, string headline, string isin)
+        internal static string Element(string date, string headline, params string[] isins)
         {
+            var identifiers = Array.ConvertAll(isins, isin => "<isin>" + SecurityElement.Escape(isin) + "</isin>");
             return "<element><date>" + date + "</date><provider>dpa</provider><language>de</language>" +
-                   "<headline>" + headline + "</headline><isins><isin>" + isin + "</isin></isins></element>";
+                   "<headline>" + SecurityElement.Escape(headline) + "</headline>" +
+                   "<isins>" + string.Concat(identifiers) + "</isins></element>";
         }
 
         [Fact]
@@ -34,11 +38,31 @@
         }
 
         [Fact]
+        public void MarkupCharactersInHeadlineAreText()
+        {
+            var record = NewsRecord.Create(Element("2010-09-15", "Absatz & Umsatz < Vorjahr", "DE0007100000"));
+            Assert.True(NewsQuery.CreateBuilder().WithAndOperator().Build("absatz umsatz vorjahr").Matches(record));
+            // The escaped form of the ampersand must not become a word of the headline.
+            Assert.False(NewsQuery.Create("amp").Matches(record));
+        }
+
+        [Fact]
         public void DateRangeExcludesRecordOutsideIt()
         {
             var query = NewsQuery.CreateBuilder().WithFrom(new DateTime(2010, 9, 1)).WithTo(new DateTime(2010, 9, 30)).Build("daimler");
             Assert.True(query.Matches(NewsRecord.Create(Element("2010-09-15", "Daimler", "DE0007100000"))));
             Assert.False(query.Matches(NewsRecord.Create(Element("2010-10-01", "Daimler", "DE0007100000"))));
+        }
+
+        [Fact]
+        public void DateRangeHoldsForRecordWithSeveralIdentifiers()
+        {
+            var query = NewsQuery.CreateBuilder().WithFrom(new DateTime(2010, 9, 1)).WithTo(new DateTime(2010, 9, 30))
+                .Build(News2Document.FieldSymbol + ":DE0005140008");
+            Assert.True(query.Matches(NewsRecord.Create(Element("2010-09-15", "Autowerte", "DE0007100000", "DE0005140008"))));
+            // The symbol still hits, but the dates lie before and after the range.
+            Assert.False(query.Matches(NewsRecord.Create(Element("2010-08-15", "Autowerte", "DE0007100000", "DE0005140008"))));
+            Assert.False(query.Matches(NewsRecord.Create(Element("2010-10-01", "Autowerte", "DE0007100000", "DE0005140008"))));
         }
 
         [Fact]
@@ -48,6 +72,26 @@
             Assert.True(query.Matches(NewsRecord.Create(Element("2010-09-15", "Autowerte", "DE0007100000"))));
             // The same identifier in the headline only is not a symbol hit.
             Assert.False(query.Matches(NewsRecord.Create(Element("2010-09-15", "DE0007100000", "DE0005140008"))));
+        }
+
+        [Fact]
+        public void SymbolTermMatchesEachOfSeveralIdentifiers()
+        {
+            var record = NewsRecord.Create(Element("2010-09-15", "Autowerte", "DE0007100000", "DE0005140008"));
+            Assert.True(NewsQuery.Create(News2Document.FieldSymbol + ":DE0007100000").Matches(record));
+            Assert.True(NewsQuery.Create(News2Document.FieldSymbol + ":DE0005140008").Matches(record));
+            Assert.False(NewsQuery.Create(News2Document.FieldSymbol + ":FR0000130809").Matches(record));
+        }
+
+        [Fact]
+        public void AndOperatorNeedsEverySymbol()
+        {
+            var query = NewsQuery.CreateBuilder().WithAndOperator().Build(
+                News2Document.FieldSymbol + ":DE0007100000 " + News2Document.FieldSymbol + ":DE0005140008");
+            Assert.True(query.Matches(NewsRecord.Create(Element("2010-09-15", "Autowerte", "DE0007100000", "DE0005140008"))));
+            Assert.True(query.Matches(NewsRecord.Create(Element("2010-09-15", "Autowerte", "DE0005140008", "DE0007100000"))));
+            // One of the two identifiers alone is not enough.
+            Assert.False(query.Matches(NewsRecord.Create(Element("2010-09-15", "Autowerte", "DE0007100000"))));
         }
 
         [Fact]
